The battle log can disagree with the feed it displays. If it refreshes while its rows are still appearing, the earlier pass keeps going and battles show up twice. A feed holding only non-battle entries gives a blank list with no empty message. After a claim, the collect button goes on offering the same rewards until the next refresh, and before any feed exists it is never set at all. The list, the empty message, the reward count and the button should always match the current feed, and pressing collect with nothing pending should send no claim.

The dialog draws itself in one coroutine. Render clears the layout, decides on the empty message, counts the collectible rewards, sets the button and then adds rows, waiting a frame between them. Refresh does nothing but start that coroutine, and OnUnstack calls Refresh, as does the opening of the dialog. Several small faults come from this arrangement, and they share one cause: the state on screen is computed at one moment inside a process that spans many frames, and nothing ties it to the feed afterwards.

The most visible fault is the overlap. Refresh keeps no handle on what it starts, so a second call leaves the first coroutine alive. The second clears the layout, but the first still holds its loop position and keeps appending to the same parent.

Take a feed of three battles. The first pass adds the first battle and waits. A refresh now clears that row, adds the first battle again and waits. The old pass resumes and adds the second and third battles, and the new pass adds the second and third as well. The list ends with five rows for three battles. With the earlier pass stopped first, the same sequence gives exactly three rows.

How easily a player reaches this depends on whether the dialog's object stays active underneath a stacked one. If it is deactivated, Unity ends its coroutines anyway and the overlap cannot come from that route. I should not rely on that, though: Refresh is public, and nothing in it says it may be called only once the previous pass is done. The dialog is opened from the HUD through a plain StackDialog call, so nothing about how it is opened needs to change.

The simplest cure is to remember the Coroutine that StartCoroutine returns and stop it before starting the next. I considered a boolean that refuses a refresh while one is running, but that would drop the newer request and leave the older picture on screen, which is the wrong one to keep. One trap is clearing the handle at the end of Render. A coroutine with no rows to add finishes inside StartCoroutine, before the assignment happens, so the field would be set again straight afterwards. I leave the handle in place instead, since stopping a finished coroutine is harmless.

The empty message is the second fault. Today it is shown when items.Count is zero, while only battles become rows; the existing comment even admits that a feed of other items hides the message and adds nothing. With two non-battle entries, the count is 2, the message is hidden and the player sees a blank panel. Counting battles instead gives 0, so the message shows. With one battle and one other entry the result is as before: the message is hidden and there is one row.

The third fault is the collect button. Its label and interactable state are set only by Render. OnCollectRewardsClick marks the items collected and refreshes the notification dots, but leaves the button alone. With three battles of which one is already claimed, the label is built with a count of 2. After the click it still carries 2 and stays interactable until OnUnstack triggers another render. Under the new lines the count is taken again right after the marking, so it becomes 0, the button is disabled and the label switches to the BattleLog_NoRewardsAvailable text.

That last step assumes HasCollectibleReward returns false once MarkRewardCollected has run. The name and the way the count is used suggest it does, and the notification dots probably lean on the same thing, but it is worth confirming in the item class.

To update the button without redrawing the rows, the summary has to be separated from the row loop. I move the message, the count text and the button into RefreshSummary, and Render calls it just after clearing the layout, which keeps it under the existing itemsLayout check. Calling the full Refresh from the click would also correct the button, but it would tear the list down just as the reveal dialog is going up, only for OnUnstack to rebuild it again. Rows already drawn therefore keep their look until the dialog is on top again, as they do now.

I also thought about a flag marking a claim as in flight. It would need resetting when the request fails, and I would have to know whether the result callback runs in that case. Deriving the button from the feed avoids the question, because the local marking already records that these rewards have been taken. If a new battle arrives later, the next summary offers it without any flag standing in the way.

A feed that is still null deserves its own look. Render currently skips the whole counting section then, so the message appears but the button keeps whatever state it had before, and if that state is clickable, the click handler would loop over null and throw. CountBattles returns 0 for a null feed, so the message still appears, the count text reads 0 and the button is disabled with the label for no rewards.

The feed can also change between the last draw and the press. The click therefore counts the pending rewards first, and with none left it corrects the summary and returns, so no item is marked, no reveal dialog is stacked and no transaction is queued. When at least one reward is pending, the claim proceeds as it does today: every item is marked, the dots are refreshed, and the dialog is stacked before the request. I keep marking every item rather than only battles, because narrowing that would be a separate decision about the other entry types.

Both counts share one helper with a parameter for collectible rewards only, so the definition of a battle used for the message cannot drift from the one used for the button. It walks the feed twice per summary, which is negligible beside instantiating the rows. The label condition currently joins its two null checks with a single ampersand; in its new home I write the usual double one, and the outcome is identical for these operands.

Tests should pin down the row count after two refreshes in quick succession, expecting three rows for three battles. They should also cover the message for a null feed, an empty feed, a feed of non-battle entries only and a mixed one. For the claim, one case should check that the button is disabled immediately after a press with pending rewards, and another that a press with none pending queues no transaction and stacks no dialog. The header comment also has to follow, since the counting no longer sits in Render itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle entries from ActivityFeedManager and lets the player claim every pending battle
- * reward at once. Render rebuilds the list on Start and again whenever OnUnstack runs. It also
- * counts the collectible battle rewards to set the collect button's label and state. A claim marks
- * items collected locally, stacks a reveal dialog and queues a ClaimActivityFeedRewards
+ * reward at once. Render rebuilds the list on Start and again whenever OnUnstack runs; only the
+ * render started last keeps adding rows. RefreshSummary counts the battles and their collectible
+ * rewards to set the empty message and the collect button's label and state. A claim marks items
+ * collected locally, updates that summary, stacks a reveal dialog and queues a ClaimActivityFeedRewards
  * transaction. The result callback converts and applies the returned loot, then hands it to the
  * reveal dialog kept in m_revealFlowDialog.
  */
@@ -38,6 +39,12 @@
 	/// </summary>
 	private RevealFlowStartDialog m_revealFlowDialog;
 
+	/// <summary>
+	/// The render started last, which Refresh stops before starting another. It is not cleared
+	/// when a render finishes; stopping a finished one does nothing.
+	/// </summary>
+	private Coroutine m_renderRoutine;
+
 	protected override void Start() {
 		base.Start();
 
@@ -45,6 +52,13 @@
 	}
 
 	public void OnCollectRewardsClick() {
+		// The feed can change after the button was last drawn, so the pending rewards are counted
+		// again here. With none left, the button is corrected and no claim is sent.
+		if ( CountBattles( true ) == 0 ) {
+			RefreshSummary();
+			return;
+		}
+
 		// Marks every item collected on the client before the transaction is sent, and the
 		// notification dots are refreshed right after so they reflect it.
 		foreach ( var item in ActivityFeedManager.instance.items ) {
@@ -54,6 +68,9 @@
 		if ( HUDManager.instance != null ) {
 			HUDManager.instance.RefreshNotificationDots();
 		}
+
+		// Counted again after the marking, so the button stops offering the rewards just claimed.
+		RefreshSummary();
 
 		// Stacked before the transaction is queued so the reveal dialog is already showing; the
 		// stored reference lets the result callback fill it later.
@@ -67,6 +84,23 @@
 			metadataValidationType = Transaction.MetadataValidationType.None
 		};
 		TransactionManager.instance.AddTransaction( trans );
+	}
+
+	/// <summary>
+	/// Counts the battles in the feed, or only those whose reward is still collectible; for
+	/// example, three battles with one already claimed give 3 and 2. A missing feed gives 0.
+	/// </summary>
+	private int CountBattles( bool collectibleOnly ) {
+		int count = 0;
+		if ( ActivityFeedManager.instance.items != null ) {
+			foreach ( var item in ActivityFeedManager.instance.items ) {
+				if ( item.Type == ActivityFeedItemType.Battle && ( !collectibleOnly || item.HasCollectibleReward() ) ) {
+					count++;
+				}
+			}
+		}
+
+		return count;
 	}
 
 	private void ClaimRewardsResult( TransactionResult result ) {
@@ -98,6 +132,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the empty message, the reward count and the collect button from the feed as it is now.
+	/// Rows are left alone, so this can run while they are still being added.
+	/// </summary>
+	private void RefreshSummary() {
+		// Only battles get a row, so a feed holding nothing but other items counts as empty.
+		messageText.gameObject.SetActive( CountBattles( false ) == 0 );
+
+		int rewardCount = CountBattles( true );
+		if ( rewardCountText != null ) {
+			rewardCountText.text = rewardCount.ToString();
+		}
+
+		if ( collectRewardsContainer != null ) {
+			var collectLabel = collectRewardsContainer.GetComponentInChildren<Text>();
+			var collectButton = collectRewardsContainer.GetComponentInChildren<Button>();
+			if ( collectLabel != null && collectButton != null ) {
+				collectButton.interactable = rewardCount > 0;
+				if ( rewardCount > 0 ) {
+					collectLabel.text = LocalizationHelper.Instance.GetText( "BattleLog_CollectRewards",
+						new Dictionary<string, string> { { "count", rewardCount.ToString() } } );
+				}
+				else {
+					collectLabel.text = LocalizationHelper.Instance.GetText( "BattleLog_NoRewardsAvailable", null );
+				}
+			}
+		}
+	}
+
 	public override void OnUnstack( bool refresh ) {
 		base.OnUnstack( refresh );
 
@@ -105,50 +168,21 @@
 	}
 
 	public void Refresh() {
+		// A render that is still adding rows would keep appending them to the rebuilt list.
+		if ( m_renderRoutine != null ) {
+			StopCoroutine( m_renderRoutine );
+		}
+
 		// Runs as a coroutine because Render waits a frame between rows.
-		StartCoroutine( Render() );
+		m_renderRoutine = StartCoroutine( Render() );
 	}
 
 	private IEnumerator Render() {
 		if ( itemsLayout ) {
 			GameObjectUtil.DestroyChildren( itemsLayout.gameObject );
-			messageText.gameObject.SetActive( true );
+			RefreshSummary();
 
 			if ( ActivityFeedManager.instance.items != null ) {
-				messageText.gameObject.SetActive( true );
-				int rewardCount = 0;
-				// The empty message shows only when the feed holds no items at all; a feed with
-				// only non-battle items hides it and still adds no rows.
-				messageText.gameObject.SetActive( ActivityFeedManager.instance.items.Count == 0 );
-
-				foreach ( var item in ActivityFeedManager.instance.items ) {
-					// Only battle items whose reward is still collectible count; for example,
-					// three battles with one already claimed give 2.
-					if ( item.Type == ActivityFeedItemType.Battle && item.HasCollectibleReward() ) {
-						rewardCount++;
-					}
-				}
-
-				if ( rewardCountText != null ) {
-					rewardCountText.text = rewardCount.ToString();
-				}
-
-				if ( collectRewardsContainer != null ) {
-					var collectLabel = collectRewardsContainer.GetComponentInChildren<Text>();
-					var collectButton = collectRewardsContainer.GetComponentInChildren<Button>();
-					if ( collectLabel != null & collectButton != null ) {
-						if ( rewardCount > 0 ) {
-							collectButton.interactable = true;
-							collectLabel.text = LocalizationHelper.Instance.GetText( "BattleLog_CollectRewards", 
-								new Dictionary<string, string> { { "count", rewardCount.ToString() } } );
-						}
-						else {
-							collectButton.interactable = false;
-							collectLabel.text = LocalizationHelper.Instance.GetText( "BattleLog_NoRewardsAvailable", null );
-						}
-					}
-				}
-
 				if ( gridItemPrefab ) {
 					for ( int i = 0 ; i < ActivityFeedManager.instance.items.Count ; i++ ) {
 						var item = ActivityFeedManager.instance.items[i];
